The session manager drops client sessions without telling anyone. When a client stops sending and its session goes idle, the timer discards it; an explicit removal, or a new session taking over an existing id, is just as silent. Code that keeps something per client can only learn of this by asking again and again.

Other parts of the program should be able to learn when a session ends, which session it was, and whether it timed out, was removed or was replaced. Each ending is reported once. When sessions expire and how removal behaves stay as they are.

The manager owns the whole life of a client session, yet it only shares the beginning of it. A caller receives a session object when one is created, but nothing happens that a caller could observe when that session goes away. The most common way for it to go away is also the least visible one: UpdateStatus runs on a timer, finds a session whose LastActiveTime plus _BEATTIM lies before DateTime.Now, calls sessionDic.Remove and moves on.

There are three places where a session leaves the dictionary. UpdateStatus drops the idle ones. RemoveSession drops one by identity, and the web server does call it with session.Identity. CreateSessionOrVerify assigns through the indexer, so if the id is already present the earlier session object is displaced with no trace. Covering only the timer would leave a listener with a partial picture, so I want all three to report, each with its own reason.

An event fits this better than the alternatives. I could return the expired sessions from some method and let callers poll, but polling is exactly the awkwardness I want to remove, and two pollers would compete for the same list. I could also put a callback on each session, but then every creator has to remember to attach it. One event on the manager, carrying the session and a reason, gives a listener one place to subscribe.

I make the event static. CreateSessionOrVerify is a static method and has to raise it, and the dictionary it works on is static as well. The sender is the single instance held in pool, so a handler that follows the usual EventHandler shape still gets something meaningful. The event argument holds the OMCSession itself and not copies of its fields, which means a handler can read whatever the session knows, including its Identity, without my deciding in advance what matters.

The part that needs most care is the lock. All three places change sessionDic while holding lockobj, and a handler is foreign code. If I raised the event inside the lock, a slow handler would stall every request that needs a session, and a handler waiting on another thread that itself wants the manager would deadlock. So each method first finishes its work on the dictionary, leaves the lock, and only then reports. A handler may therefore call back into the manager freely.

For UpdateStatus this means collecting first and reporting later. The present loop counts down by index and rebuilds sessionDic.Values.ToList() on every pass, which copies all the values once per session. Since I need a list of the expired sessions anyway, I take one copy before the loop, walk it, and gather the sessions that are really removed. The idle comparison keeps its form; the only difference is that the current time is read once for the sweep, so every session in it is judged against the same moment.

I use the result of sessionDic.Remove as part of the condition. Removal goes by session.Identity, and a session is reported only if that call actually took an entry out. The same property gives me the guarantee of a single report: timer callbacks can overlap if a handler runs long, but the second callback works under the same lock on a dictionary that no longer holds the session. A sweep racing an explicit RemoveSession is settled in the same way, and whichever gets the lock first reports its own reason.

Take two sessions, A last active at 10:00:00 and B last active at 10:01:10, with a sweep at 10:01:30. Today A is removed because 10:01:00 is before 10:01:30, B stays because 10:02:10 is not, and nobody is told about A. With the new lines the dictionary ends up the same, holding only B, and each subscriber then gets one call with A and the reason Expired.

RemoveSession needs the session object before it lets go of it, so it looks the entry up with TryGetValue and returns early if there is none. An unknown identity therefore remains a no-op and raises nothing, because nothing ended. A null identity still throws inside the try, now from the lookup, and still ends in the empty catch. If "abc" is present, the call today just empties the slot; afterwards it empties the slot and reports that session with Removed. A second call with "abc" finds nothing and stays silent.

CreateSessionOrVerify is the subtle one. It reads any existing entry for the id before overwriting it, and reports Replaced only if there was one. A fresh GUID has no earlier entry, so the ordinary creation path raises nothing. I also have to watch for callers within the class that already hold lockobj, because releasing the inner lock would not release theirs. Those callers probably only come here when the id is absent, in which case nothing is reported under the lock, and I state that condition in a comment so that a later change does not break it unawares. It is worth checking again whenever a new internal caller appears.

Replaced deserves its own value and should not be folded into Removed. After a replacement the identity is still live, only the object behind it has changed. A listener that frees resources by identity would do harm if it treated the two alike, since it would throw away state belonging to the new session. With a separate reason it can tell the cases apart.

Handlers can fail, and here that matters more than usual. UpdateStatus runs as a timer callback, and an unhandled exception there takes the whole process down. In CreateSessionOrVerify an exception would leave before the id is written to the response cookie. I therefore call the subscribers one at a time and swallow what each throws, in the manner RemoveSession already uses. One bad subscriber then neither stops the sweep nor keeps the others from hearing about the session. The cost is that a handler's fault is hidden, so the comment on the event says so.

For existing callers nothing changes. No public signature is altered, no subscriber exists until someone adds one, and with none the reporting helper returns at once. Since the event is static, a subscriber stays referenced until it unsubscribes; that suits long-lived services, and anything shorter-lived has to detach itself. Handlers run on the thread that ended the session, which is a pool thread for expiry, so a user interface would have to marshal the call.

A test should pin down the reasons and the counts. Removing a known identity gives exactly one report with Removed and the same session object, and removing it again gives none. Creating a session under an id already in use gives one Replaced report carrying the older object. With two subscribers where the first throws, the second is still called and RemoveSession returns normally. A handler that starts another thread calling the manager and waits for it should finish, which proves that the lock is free. Expiry can be tested by setting LastActiveTime well into the past and waiting for a sweep, though that is slow with the present period.

@@ -4,7 +4,8 @@
  * When there is no cookie, a session is created with a new GUID. When the cookie names an unknown
  * id, the session is re-created under that id, and the id is written back into the response
  * cookie. A timer owned by the single instance removes sessions idle for over a minute, so
- * RefreshSession must be called to keep one alive.
+ * RefreshSession must be called to keep one alive. Whenever a session leaves the dictionary, the
+ * SessionEnded event reports it together with the reason, after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 namespace Tiger.MiddleWare.Service.BLL.WebServer
 {
     /// <summary>
+    /// 会话结束原因
+    /// </summary>
+    public enum OMCSessionEndReason
+    {
+        /// <summary>空闲超时，由定时器移除</summary>
+        Expired,
+        /// <summary>通过RemoveSession主动移除</summary>
+        Removed,
+        /// <summary>被相同标识的新会话替换，该标识仍然有效</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// 会话结束事件参数
+    /// </summary>
+    public class OMCSessionEndedEventArgs : EventArgs
+    {
+        public OMCSessionEndedEventArgs(OMCSession session, OMCSessionEndReason reason)
+        {
+            Session = session;
+            Reason = reason;
+        }
+
+        public OMCSession Session { get; private set; }
+        public OMCSessionEndReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// 会话处理
     /// </summary>
     public class OMCSessionManager
@@ -36,6 +65,13 @@
         }
 
         /// <summary>
+        /// 会话结束通知
+        /// Raised once per ended session, outside the lock, on the thread that ended it (a pool
+        /// thread for expiry). Exceptions thrown by a handler are swallowed.
+        /// </summary>
+        public static event EventHandler<OMCSessionEndedEventArgs> SessionEnded;
+
+        /// <summary>
         /// Serves as both the timer period and the idle timeout, in milliseconds.
         /// </summary>
         private int _BEATTIM;
@@ -61,23 +97,54 @@
         }
         private void UpdateStatus(object state)
         {
+            var expired = new List<OMCSession>();
             lock (lockobj)
             {
-                // Copies the values on each pass instead of enumerating the dictionary directly,
+                var now = DateTime.Now;
+                // Walks a copy of the values instead of enumerating the dictionary directly,
                 // which would throw if an entry were removed during enumeration.
-                for (int i = sessionDic.Count - 1; i >= 0; i--)
-                {
-                    var session = sessionDic.Values.ToList()[i];
+                foreach (var session in sessionDic.Values.ToList())
+                {
                     //移除超时
-                    if (session.LastActiveTime.AddMilliseconds(_BEATTIM) < DateTime.Now)
+                    // Removes by Identity, which CreateSessionOrVerify sets equal to the
+                    // dictionary key. Only a session that was really removed is reported.
+                    if (session.LastActiveTime.AddMilliseconds(_BEATTIM) < now
+                        && sessionDic.Remove(session.Identity))
                     {
-                        // Removes by Identity, which CreateSessionOrVerify sets equal to the
-                        // dictionary key.
-                        sessionDic.Remove(session.Identity);
+                        expired.Add(session);
                     }
                 }
             }
-        }
+
+            foreach (var session in expired)
+            {
+                OnSessionEnded(session, OMCSessionEndReason.Expired);
+            }
+        }
+
+        /// <summary>
+        /// Tells every subscriber that a session has ended. Must be called without holding
+        /// lockobj, so that a slow handler cannot block other callers.
+        /// </summary>
+        private static void OnSessionEnded(OMCSession session, OMCSessionEndReason reason)
+        {
+            var handlers = SessionEnded;
+            if (handlers == null) return;
+
+            var args = new OMCSessionEndedEventArgs(session, reason);
+            foreach (EventHandler<OMCSessionEndedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(pool, args);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not end the timer thread or silence the others.
+                }
+            }
+        }
+
         /// <summary>
         ///获取打印客户端数量 
         /// </summary>
@@ -96,12 +163,15 @@
         {
             try
             {
+                OMCSession session;
                 lock (lockobj)
                 {
                     // A missing key is a no-op, and a null identity throws and is swallowed by the
                     // catch.
+                    if (!sessionDic.TryGetValue(identity, out session)) return;
                     sessionDic.Remove(identity);
                 }
+                OnSessionEnded(session, OMCSessionEndReason.Removed);
             }
             catch (Exception)
             {
@@ -199,11 +269,20 @@
             session = newSession;
 
             // 保存session到dictionary中
+            OMCSession replaced;
             lock (lockobj)
             {
+                sessionDic.TryGetValue(sessionId, out replaced);
                 // Indexer assignment adds or replaces, so a duplicate id overwrites instead of
                 // throwing.
                 sessionDic[sessionId] = session;
+            }
+
+            // Callers that already hold lockobj must only pass an id that is absent, so that
+            // nothing is reported while they hold the lock.
+            if (replaced != null)
+            {
+                OnSessionEnded(replaced, OMCSessionEndReason.Replaced);
             }
 
             // 保存sessionId到cookie中,保证每次访问的时候可以找到对应的session对象
